The uninstaller tests only cover the happy layout: the install folder path never contains a space, the fake scrcpy process is always running, and the install folder holds only the two files the tests put there. Real installs can live under paths with spaces, are often uninstalled when scrcpy is not running, and may collect files the installer never wrote. I want end-to-end cases that prove a full Yes/Yes uninstall still removes everything in each of these situations. The full-removal checks should be shared by every such case so they cannot drift apart.

Today every test builds the same fake installation. The constructor creates `install` as `root/install`, where `root` is the temp folder plus `zenratix-uninstall-` and a 32-digit hex GUID. `Install()` writes the empty marker exe into it, creates the user data, the `ZenraTix` folder and the `.lnk` in `work`, and always copies `/bin/sleep` to `root/scrcpy` and starts it with 120. The only test that checks full removal is `YesYesRemovesEverything`. Its assertions wait up to 5 seconds for scrcpy, check userData, the work folder and the shortcut, and poll for the install folder to vanish.

The first gap is the path with spaces. `Uninstall` wraps the exe path in quotes, and its comment says that is so a temp path with spaces stays one argument. No test ever uses such a path, though. With the usual temp folder the argument is something like `"/tmp/zenratix-uninstall-<hex>/install/ZenraTix.Uninstall.exe"`, which has no space, so the quotes prove nothing. The quoting that matters most is probably inside the uninstaller, in however it removes its own folder after it exits. A test with an install folder named `Zenra Tix install` gives the argument `"/tmp/zenratix-uninstall-<hex>/Zenra Tix install/ZenraTix.Uninstall.exe"`. That exercises both the mono call and the self-deletion with a split-prone path.

To get such a folder I need to change `install` after construction. It is `readonly` and set in the constructor, and xUnit test classes cannot take per-test constructor arguments. The file already handles the same need for `startFolder`, which is deliberately not readonly so a test can switch it. I follow that pattern: `install` loses `readonly` and gets a doc comment explaining why. A small `MoveInstall(name)` helper does a `Directory.Move` of the existing folder, copied exe included, to `root/name` and points `install` at the full path of the new folder. Moving is better than creating a fresh folder and copying the exe again, because the constructor's copy is the only place that knows where the built exe lives. Keeping the folder under `root` also means `Dispose` still cleans it up with its recursive delete of `root`.

`MoveInstall` must run before `Install()`, since `Install()` writes the marker into whatever `install` names at that moment. If a test moved the folder afterwards, the marker would move along with it and nothing would break. Calling it first is still the clear order, and the doc comment says so. `startFolder` stays `work`, so the uninstaller still starts outside the folder it deletes. The own-folder case remains the job of `StartedFromItsOwnFolderStillRemovesIt`.

The second gap is that scrcpy is always running. `YesYesRemovesEverything` asserts that it ends, but nothing checks the far more common case of no scrcpy process at all. An uninstaller that treats a failed kill or an empty process list as an error would pass today and fail users. I give `Install` an optional `startScrcpy` parameter that defaults to true. Every existing call stays `Install()` and behaves exactly as now. When the parameter is false, `Install` returns before copying sleep. `scrcpy` then stays null and no process named scrcpy exists anywhere in the test's reach.

Returning early is simpler than wrapping the copy, chmod and start in a block. It keeps the existing comment about the 120-second sleep attached to the lines it describes. `Dispose` already checks `scrcpy != null` before calling `HasExited`, so a null handle is safe there. `AssertNothingRemoved` reads `scrcpy.HasExited` without a null check. It is only used by tests that call plain `Install()`, so it needs no change, and I leave that check as strict as it is.

The third gap is leftovers in the install folder. Each test only puts the marker and the exe there, so an uninstaller that deletes known files and then calls a non-recursive directory delete would still pass `YesYesRemovesEverything`. Installed apps gather extra files over time. The new case writes `notes.txt` at the top and `plugins/cache/cache.bin` two levels down after `Install()`. It then expects the whole folder to be gone. The extra files are added after `Install()` rather than inside it, so the other tests' fixtures and their "nothing removed" checks are untouched.

All three new cases answer Yes, Yes, OK, like `YesYesRemovesEverything`, and need the same full-removal checks. Copying those five assertions three more times invites drift. I move them into `AssertEverythingRemoved` next to `AssertNothingRemoved`, which gives the file a matching pair, and `YesYesRemovesEverything` calls it. The checks themselves stay identical: a 5-second `WaitForExit` with the message "scrcpy was not ended", userData gone, `work/ZenraTix` gone, the shortcut gone, and the polled install-folder check with "install folder was not removed". The one difference is that the scrcpy wait sits behind `scrcpy != null`. When no fake process was started there is nothing to wait for, and calling `WaitForExit` on null would throw.

This guard does not loosen the existing test. `YesYesRemovesEverything` calls plain `Install()`, so `scrcpy` is always set there and the 5-second check still runs. The assertion order is also kept, with the process check first and the polled folder check last. The polling then covers the time the uninstaller probably needs to delete its own folder after it exits.

In the spaces test I also assert that `install` contains a space. If someone later changes `MoveInstall` or the name so the space disappears, the test would silently stop testing what its name says. `Assert.Contains(string, string)` checks for a substring in xUnit, so the check is cheap and clear.

For the no-scrcpy case, take the present `YesYesRemovesEverything` assertions applied to a null handle: the first line would throw a NullReferenceException before anything about the files was checked. Under the new helper the same null skips the wait. The four removal checks still run, and the uninstaller must still exit with code 0, which `Uninstall` asserts and reports with stderr as the message. A failure there most likely means the uninstaller stumbles when it finds no process to end.

The file's header comment lists the shared helpers. I extend it to say that `MoveInstall` can rename the install folder and that `Install` may skip the fake process, since both change what "each test builds" means. The class summary still describes the setup correctly and needs nothing. The comment in `Install` about the files going into the work folder stays true.

Some things I am deliberately not trying here. I do not put spaces into `work` or `home`, because `work` holds the shortcut the uninstaller probably finds by a known location, and changing it needs more thought about where that comes from. I also do not test a missing userData folder, because I do not know whether the uninstaller still asks the second question then. Guessing the dialog sequence would make the test brittle rather than useful. The three new cases rest only on behaviour the existing tests already expect: the same three boxes and full removal.

@@ -2,7 +2,9 @@
  * End-to-end tests of the uninstaller. Each test builds a fake installation with Install, runs the
  * copied executable through Uninstall while answering its message boxes in a fixed order, then
  * checks which files, folders and processes are gone. Every test instance has its own root folder,
- * startFolder and scrcpy handle, and Dispose kills the process and deletes the root. Xdotool, Run,
+ * startFolder and scrcpy handle, and Dispose kills the process and deletes the root. MoveInstall
+ * renames the install folder before Install, and Install can leave the fake scrcpy unstarted, so
+ * one full-removal check covers paths with spaces and a missing process alike. Xdotool, Run,
  * WaitUntil and FindRepoFolder are the shared helpers for the tool calls, the polling and the path
  * lookup.
  */
@@ -27,7 +29,11 @@
         /// The GUID in "N" format is 32 hex digits, so every instance gets its own root folder.
         /// </summary>
         private readonly string root = Path.Combine(Path.GetTempPath(), "zenratix-uninstall-" + Guid.NewGuid().ToString("N"));
-        private readonly string install;
+        /// <summary>
+        /// This field is not readonly so that a test can move the install folder with MoveInstall
+        /// before calling Install.
+        /// </summary>
+        private string install;
         private readonly string home;
         private readonly string work;
         private readonly string userData;
@@ -60,7 +66,18 @@
             try { Directory.Delete(root, true); } catch { }
         }
 
-        private void Install()
+        /// <summary>
+        /// Moves the install folder, with the copied executable in it, to the given name under
+        /// root. It must be called before Install, which writes into whatever install then names.
+        /// </summary>
+        private void MoveInstall(string name)
+        {
+            string moved = Path.Combine(root, name);
+            Directory.Move(install, moved);
+            install = new DirectoryInfo(moved).FullName;
+        }
+
+        private void Install(bool startScrcpy = true)
         {
             // UnverifiedInstallFolderRemovesNothing deletes this empty file and expects nothing to
             // be removed, so the file's presence is what marks the folder as a real install.
@@ -72,6 +89,11 @@
             // startFolder is changed.
             Directory.CreateDirectory(Path.Combine(work, "ZenraTix"));
             File.WriteAllText(Path.Combine(work, "ZenraTix.lnk"), "");
+            if (!startScrcpy)
+            {
+                // Without the fake process, scrcpy stays null, as if it was never started.
+                return;
+            }
             string fakeScrcpy = Path.Combine(root, "scrcpy");
             // This is a copy of sleep saved under the name scrcpy and started with 120 seconds, so
             // it outlives any test unless something ends it. Run waits for chmod to finish before
@@ -87,13 +109,7 @@
             Install();
             Uninstall(("Uninstall ZenraTix", "Yes"), ("Uninstall ZenraTix", "Yes"), ("ZenraTix", "OK"));
 
-            // This passes only if the process ended within 5 seconds.
-            Assert.True(scrcpy.WaitForExit(5000), "scrcpy was not ended");
-            Assert.False(Directory.Exists(userData));
-            Assert.False(Directory.Exists(Path.Combine(work, "ZenraTix")));
-            Assert.False(File.Exists(Path.Combine(work, "ZenraTix.lnk")));
-            // The check is polled for up to about 20 seconds instead of being made once.
-            Assert.True(WaitUntil(() => !Directory.Exists(install)), "install folder was not removed");
+            AssertEverythingRemoved();
         }
 
         [Fact]
@@ -140,6 +156,57 @@
             // with OK.
             Uninstall(("ZenraTix Uninstaller", "OK"));
             AssertNothingRemoved();
+        }
+
+        [Fact]
+        public void InstallFolderWithSpacesIsRemoved()
+        {
+            // The space makes the quoting of the uninstaller's own path, and of anything it
+            // passes on to delete its folder, part of the test.
+            MoveInstall("Zenra Tix install");
+            Install();
+            Assert.Contains(" ", install);
+            Uninstall(("Uninstall ZenraTix", "Yes"), ("Uninstall ZenraTix", "Yes"), ("ZenraTix", "OK"));
+
+            AssertEverythingRemoved();
+        }
+
+        [Fact]
+        public void ScrcpyNotRunningStillRemovesEverything()
+        {
+            Install(startScrcpy: false);
+            Uninstall(("Uninstall ZenraTix", "Yes"), ("Uninstall ZenraTix", "Yes"), ("ZenraTix", "OK"));
+
+            AssertEverythingRemoved();
+        }
+
+        [Fact]
+        public void ExtraFilesInInstallFolderAreRemoved()
+        {
+            Install();
+            // Files the installer never wrote, at the top and two folders down, must go with the
+            // install folder too.
+            string extra = Directory.CreateDirectory(Path.Combine(install, "plugins", "cache")).FullName;
+            File.WriteAllText(Path.Combine(extra, "cache.bin"), "cache");
+            File.WriteAllText(Path.Combine(install, "notes.txt"), "notes");
+            Uninstall(("Uninstall ZenraTix", "Yes"), ("Uninstall ZenraTix", "Yes"), ("ZenraTix", "OK"));
+
+            AssertEverythingRemoved();
+        }
+
+        private void AssertEverythingRemoved()
+        {
+            // With no fake process started there is nothing to wait for.
+            if (scrcpy != null)
+            {
+                // This passes only if the process ended within 5 seconds.
+                Assert.True(scrcpy.WaitForExit(5000), "scrcpy was not ended");
+            }
+            Assert.False(Directory.Exists(userData));
+            Assert.False(Directory.Exists(Path.Combine(work, "ZenraTix")));
+            Assert.False(File.Exists(Path.Combine(work, "ZenraTix.lnk")));
+            // The check is polled for up to about 20 seconds instead of being made once.
+            Assert.True(WaitUntil(() => !Directory.Exists(install)), "install folder was not removed");
         }
 
         private void AssertNothingRemoved()
